The row handle for the spirit and exploit shops binds its three item slots in eleven near-identical loops. Each loop restates the same slot-number path pattern, and a few of them write that pattern differently. The click action codes are bare 1 and 2, shared by Awake and the click handler only by convention. The currency icon is picked through a long if/else chain. One loop also prints a leftover debug line on every row it builds. Please simplify this without changing which controls are found, how clicks behave, or which sprites appear.

Today Awake runs eleven separate loops, one per control array. Each loop walks the slots from 1 to the array's length and calls rootGo.FindCtl with a CommonUtil.Strcat path. Two of those loops also set a tag and hook CtlClickHandler. Every path follows the same shape: the 1-based slot number appears twice, as in "Item{0}/Name{1}" with both arguments equal. Only the middle segment changes from one array to the next. So the real information in Awake is a list of eleven path formats plus two click hookups. It is spread over roughly seventy lines of boilerplate that all repeat the same i - 1 indexing.

The repetition already produces small inconsistencies. The Limit and Disable loops write their formats as "Item{0}/Limit{0}" and "Item{0}/Disable{0}", using {0} twice. All the others use {0} and {1}. The limit loop is also the only one that counts from 0 and passes i + 1, and it carries a Debug.Log that prints the index on every row ever created. The exchange loop bounds itself by _icons.Length rather than _exchanges.Length. None of this is wrong in effect, because the two Strcat arguments are always the same slot number. But it shows that each loop was written on its own, and the next slot control someone adds will probably be a twelfth copy with its own variation.

I want Awake to be a single loop over the slot index. I will compute slot = i + 1 once. A small instance helper, FindSlotCtl, will take a path format and the slot, call gameObject.FindCtl(CommonUtil.Strcat(format, slot, slot)) and return the dfControl. Each array assignment then becomes one line, with the same as dfPanel, as dfLabel or as dfSprite cast the original loop used. _exchanges, _soldOuts and _disables keep their uncast dfControl assignment. The helper passes slot twice, just as every old call passed i, i. That means the formats that used {0} twice resolve exactly as before, and I can write all eleven formats in the {0}/{1} style for uniformity.

Two examples show that the resolved paths do not change. For the second slot, the old limit loop has i = 1 and formats "Item{0}/Limit{0}" with 2 and 2, giving "Item2/Limit2". The new line formats "Item{0}/Limit{1}" with slot 2 and 2, which also gives "Item2/Limit2". For the third price icon, the old loop has i = 3 and builds "Item3/ItemChild2/PriceIcon3" into _priceTypes[2]. The new loop has i = 2 and slot = 3, which gives the same string in the same array entry. The items path "Item{0}" ignores its second argument both before and after.

I use _CountPerRow as the loop bound. It is declared as 3 and is currently unused, while the loops read each array's Length. The per-slot arrays are probably all declared with three entries, so the bound is unchanged in practice, and the constant now actually says what a row holds. I considered keeping eleven loops and only fixing the formats. That would leave the duplication, which is the real weakness. A table of formats and target arrays would need reflection or delegates per entry, which is heavier than eleven plain assignments.

Merging the loops changes the order of the lookups: all controls of slot 1 are found before any of slot 2, and so on. FindCtl is a lookup, so the order should not matter. The tag and click hookups for a slot's exchange button and icon now happen together inside that slot's iteration, but they attach to different controls, so their relative order is irrelevant. _limits[i].SetVisible(false) still runs for every slot, and I keep the comment saying only UpdateUI in an ExploitShop row can show them. The Debug.Log line goes away. That is the one observable difference, and it only affects console output, which the task asks to drop.

The tags pair an action code with the slot index. Awake writes 1 for exchange buttons and 2 for icons, and CtlClickHandler switches on case 1 with a default that calls ShowGoods. Nothing ties those numbers together except a comment. I will add two constants next to _CountPerRow, _ActionBuy = 1 and _ActionShowInfo = 2. Awake will use them when building the KeyValuePair<int, int> tags, and CtlClickHandler will switch on case _ActionBuy. I keep the default branch exactly as it is, so any key other than the buy code, including 2, still reaches ShowGoods. The tag values themselves are the same integers as before, so a click on the first icon still carries the pair (2, 0) and shows the first goods.

OnDestroy has the same shape in miniature: two foreach loops unhooking the exchanges and then the icons. I fold them into one loop over _CountPerRow that unhooks both controls of each slot. This mirrors the single hookup loop in Awake, so subscribe and unsubscribe read as a pair. The set of handlers removed is identical.

UpdateUI chooses the currency sprite with an if/else-if chain over goods.priceType. The chain maps 1 to "silver", 2 to "gold", 3 to "soul", and anything else, 0 included, to "exploit_icon". It is a pure mapping written out as control flow inside an already long per-slot loop. I will move it into a static GetPriceSpriteName that switches on priceType, and UpdateUI will call SetSpriteName once with the result. The helper takes the ShopGoods rather than a bare int. That way I do not depend on the exact integral type of priceType: a switch with constant cases works for any integral field, just as the == 1 comparisons did.

Checking the mapping with examples: goods with priceType 2 got "gold" from the second branch and now get "gold" from case 2. Goods with priceType 0 fell to the final else and got "exploit_icon", and now reach the default and get "exploit_icon". A value such as 7 behaves like 0 in both versions. The comment about priceType 1, 2 and 3 moves into the helper's summary, where it stays true. The line in UpdateUI gets a short pointer to it.

I place both helpers together after ShowGoods, just before UpdateUI. FindSlotCtl is an instance method because it reads gameObject, as the old rootGo local did. GetPriceSpriteName is static because it needs only the goods. Neither is public, and the public surface stays exactly as it was: Create with its optional goodsList and UpdateUI. So SpiritShopUIHandle's call to SpiritGoodsScrollItemUIHandle.Create(eShopType.SpiritShop, _scpGoods) keeps compiling and gets the same row. BuyGoods, SureCallback and ShowGoods are untouched.

I leave the rest of UpdateUI alone: the sold-out tinting, the fragment overlay and the ExploitShop limit block. Folding those would change more than this cleanup needs. The sold-out branch in particular reads clearly with its explanatory comment. The using directives still cover everything, since KeyValuePair, FindCtl and CommonUtil are all used as before.

A test should build a row through Create for each shop type and assert that every slot's controls are non-null. In particular, it should check that _limits and _disables for all three slots resolve under the rewritten formats and that each limit label starts hidden. Clicking slot 2's exchange button should reach BuyGoods with index 1, and clicking its icon should reach ShowGoods with index 1. UpdateUI with goods of priceType 0, 1, 2 and 3 should set the sprites "exploit_icon", "silver", "gold" and "soul" respectively. Destroying the row should leave no handler attached to any exchange button or icon.

@@ -15,6 +15,8 @@
 public class SpiritGoodsScrollItemUIHandle : MonoBehaviour
 {
     const int _CountPerRow = 3;
+    const int _ActionBuy = 1;
+    const int _ActionShowInfo = 2;
 
     /// <summary>
     /// Each per-slot array has one entry per slot; index i holds the control whose path carries
@@ -45,82 +47,44 @@
 
     void Awake()
     {
-        var rootGo = gameObject;
-
-        // The tag pairs an action code with the slot index: key 1 makes CtlClickHandler buy, and
-        // the icons below use key 2 to show item info.
-        for (int i = 1; i <= _icons.Length; ++i)
-        {
-            _exchanges[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/ExchangeBtn{1}", i, i));
-            _exchanges[i - 1].Tag = new KeyValuePair<int, int>(1, i - 1);
-            _exchanges[i - 1].Click += CtlClickHandler;
-        }
-
-        for (int i = 1; i <= _items.Length; ++i)
-        {
-            _items[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}", i, i)) as dfPanel;
-        }
-
-        for (int i = 1; i <= _soldOuts.Length; ++i)
-        {
-            _soldOuts[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/SoldAll{1}", i, i));
-        }
-
-        for (int i = 1; i <= _names.Length; ++i)
-        {
-            _names[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/Name{1}", i, i)) as dfLabel;
-        }
-
-        for (int i = 1; i <= _prices.Length; ++i)
-        {
-            _prices[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/ItemChild2/Ghost{1}", i, i)) as dfLabel;
-        }
-
-        for (int i = 1; i <= _counts.Length; ++i)
-        {
-            _counts[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/ItemChild1/Count{1}", i, i)) as dfLabel;
-        }
-
-        for (int i = 1; i <= _priceTypes.Length; ++i)
-        {
-            _priceTypes[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/ItemChild2/PriceIcon{1}", i, i)) as dfSprite;
-        }
-
-        for (int i = 1; i <= _icons.Length; ++i)
-        {
-            _icons[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/ItemChild1/Icon{1}", i, i)) as dfSprite;
-            _icons[i - 1].Tag = new KeyValuePair<int, int>(2, i - 1);
-            _icons[i - 1].Click += CtlClickHandler;
-        }
-
-        for (int i = 1; i <= _debris.Length; ++i)
-        {
-            _debris[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/ItemChild1/Debris{1}", i, i)) as dfSprite;
-        }
-
-        // Limit labels start hidden; only UpdateUI in an ExploitShop row can show them.
-        for (int i = 0; i < _limits.Length; ++i)
-        {
-            Debug.Log(i + "/" + _limits.Length);
-            _limits[i] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/Limit{0}", i + 1, i + 1)) as dfLabel;
+        // Every slot control carries its 1-based slot number twice in its path. The tag pairs an
+        // action code with the slot index: _ActionBuy makes CtlClickHandler buy, and the icons use
+        // _ActionShowInfo to show item info.
+        for (int i = 0; i < _CountPerRow; ++i)
+        {
+            int slot = i + 1;
+
+            _items[i] = FindSlotCtl("Item{0}", slot) as dfPanel;
+            _exchanges[i] = FindSlotCtl("Item{0}/ExchangeBtn{1}", slot);
+            _soldOuts[i] = FindSlotCtl("Item{0}/SoldAll{1}", slot);
+            _names[i] = FindSlotCtl("Item{0}/Name{1}", slot) as dfLabel;
+            _prices[i] = FindSlotCtl("Item{0}/ItemChild2/Ghost{1}", slot) as dfLabel;
+            _counts[i] = FindSlotCtl("Item{0}/ItemChild1/Count{1}", slot) as dfLabel;
+            _priceTypes[i] = FindSlotCtl("Item{0}/ItemChild2/PriceIcon{1}", slot) as dfSprite;
+            _icons[i] = FindSlotCtl("Item{0}/ItemChild1/Icon{1}", slot) as dfSprite;
+            _debris[i] = FindSlotCtl("Item{0}/ItemChild1/Debris{1}", slot) as dfSprite;
+            _limits[i] = FindSlotCtl("Item{0}/Limit{1}", slot) as dfLabel;
+            _disables[i] = FindSlotCtl("Item{0}/Disable{1}", slot);
+
+            // Limit labels start hidden; only UpdateUI in an ExploitShop row can show them.
             _limits[i].SetVisible(false);
-        }
-
-        for (int i = 1; i <= _disables.Length; ++i)
-        {
-            _disables[i - 1] = rootGo.FindCtl(CommonUtil.Strcat("Item{0}/Disable{0}", i, i));
+
+            _exchanges[i].Tag = new KeyValuePair<int, int>(_ActionBuy, i);
+            _exchanges[i].Click += CtlClickHandler;
+            _icons[i].Tag = new KeyValuePair<int, int>(_ActionShowInfo, i);
+            _icons[i].Click += CtlClickHandler;
         }
     }
 
     void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
     {
-        // Tag was set in Awake as a KeyValuePair<int, int>; any key other than 1 falls through to
-        // ShowGoods.
+        // Tag was set in Awake as a KeyValuePair<int, int>; any key other than _ActionBuy falls
+        // through to ShowGoods.
         var tagPair = (KeyValuePair<int, int>)ctl.Tag;
 
         switch (tagPair.Key)
         {
-            case 1:
+            case _ActionBuy:
                 BuyGoods(tagPair.Value);
                 break;
             default:
@@ -131,14 +95,10 @@
 
     void OnDestroy()
     {
-        foreach (var ctl in _exchanges)
-        {
-            ctl.Click -= CtlClickHandler;
-        }
-
-        foreach (var ctl in _icons)
-        {
-            ctl.Click -= CtlClickHandler;
+        for (int i = 0; i < _CountPerRow; ++i)
+        {
+            _exchanges[i].Click -= CtlClickHandler;
+            _icons[i].Click -= CtlClickHandler;
         }
     }
 
@@ -213,6 +173,33 @@
     {
         var goods = _goodsList[index];
         CommonUtil.ShowInfo(goods.objectType, goods.attachType);
+    }
+
+    /// <summary>
+    /// Looks up a slot control by a path format whose {0} and {1} both take the 1-based slot number.
+    /// </summary>
+    dfControl FindSlotCtl(string pathFormat, int slot)
+    {
+        return gameObject.FindCtl(CommonUtil.Strcat(pathFormat, slot, slot));
+    }
+
+    /// <summary>
+    /// priceType 1, 2 and 3 each have their own sprite; any other value, including 0, falls back
+    /// to the exploit icon.
+    /// </summary>
+    static string GetPriceSpriteName(ShopGoods goods)
+    {
+        switch (goods.priceType)
+        {
+            case 1:
+                return "silver";
+            case 2:
+                return "gold";
+            case 3:
+                return "soul";
+            default:
+                return "exploit_icon";
+        }
     }
 
     /// <summary>
@@ -264,24 +251,8 @@
 
                 CommonUtil.SetIcon(_icons[i], goods.objectType, goods.attachType);
 
-                // priceType 1, 2 and 3 each have their own sprite; any other value, including 0,
-                // falls back to the exploit icon.
-                if (goods.priceType == 1)
-                {
-                    _priceTypes[i].SetSpriteName("silver");
-                }
-                else if (goods.priceType == 2)
-                {
-                    _priceTypes[i].SetSpriteName("gold");
-                }
-                else if (goods.priceType == 3)
-                {
-                    _priceTypes[i].SetSpriteName("soul");
-                }
-                else
-                {
-                    _priceTypes[i].SetSpriteName("exploit_icon");
-                }
+                // The currency sprite follows goods.priceType as mapped by GetPriceSpriteName.
+                _priceTypes[i].SetSpriteName(GetPriceSpriteName(goods));
 
                 // Object types 17 and 10 get the fragment overlay; every other type clears it.
                 if (goods.objectType == 17 || goods.objectType == 10)
